Today nothing on the connection screen behaves as a modal. When the USB, Update, WiFi or Factory Test screen is open, the device list and the menu outside the panel still take taps. A stray tap can start a connection or stack a second screen on top. The factory test screen also has no way to be closed at all.

Any open screen should dim and block the list and menu behind it. Tapping that dimmed area should close the screen, except the update dialog, where a tap must not break off an install. The factory test screen needs a close button like the others.

The scene builds its screens as siblings under one canvas, in creation order. First come the device list ("Connection") and the menu bar. Then `BuildUsb`, `BuildUpdateDialog`, `BuildWiFi` and `BuildTest` each create an 800 by 600 root that starts inactive. After those come the settings overlay and panel, the bug report object and whatever `Shared.Reconnection` adds. The menu buttons open a screen by activating its root, or by calling `dialog.Launch` for the update dialog. Each screen root carries an `Image` from `Kit.Image(go)` or is filled by sub-dialogs. Beyond that image nothing stops input. The Connection object is 600 wide and 800 high while the screens are 800 by 600, so if both are centred, strips of the device list probably stay exposed above and below an open screen. The menu bar is 1000 wide, wider than any screen.

Two things follow from that. While the USB flow is open, a tap on the exposed part of the list can reach a `ConnectionButton` and call `Connect`. A tap on the menu can open the WiFi screen on top of the USB one. Neither is what a dialog should allow. The second gap is narrower but plainer. `BuildUsb` and `BuildWiFi` both end with a "Close" button that deactivates their root, and the update dialog has Cancel buttons on every sub-dialog. `BuildTest`, however, ends right after the colour wheel and swatch and never adds a way out. Once the factory test screen is open from the menu, nothing in this scene hides it again.

The settings panel already shows the pattern the scene uses for this kind of thing. A full-screen `Kit.Fill` object sits behind the panel, carries a raycast-receiving graphic and a `Button`, and closes the panel when tapped. I want the same shape for the four screens: a full-screen "Shade" drawn between the menu and the screens, dimmed so the user sees that the list is out of reach, with a `Button` that closes the screen on top.

Where the shade sits in the hierarchy does all the blocking work. Siblings under a canvas draw and raycast in creation order, so the shade has to be created after the menu object and before `BuildUsb`. That puts it above the list and the menu and below all four screens. The settings panel, its overlay and the reconnection objects are built later, so they stay above the shade as they are today. The menu's buttons are added after the dialogs exist, but they are children of the menu object, so they stay under the shade however late they are made. I create the shade directly after `menu.AddComponent<HorizontalLayoutGroup>()`. That keeps the existing comment about building the dialogs before the buttons true.

The harder question is how the shade knows when to show. The menu's three lambdas could switch it on, but screens close in many places. The X buttons, `flow.PopAll` in the USB flow, and the update dialog's own `Cancel`, `UpdateOk` and probably the end of a successful install all close something. Some of that lives inside components I should not change from here. Wiring the shade into every one of those paths would be fragile and would still miss the internal ones. So I let a small component poll instead. It holds the shade and the four screen roots. In `LateUpdate` it sets the shade active exactly when any root's `activeSelf` is true. `LateUpdate` runs after the event system has dispatched that frame's clicks, so a screen opened or closed by a tap gets its shade in the same frame. I only call `SetActive` when the state actually changes.

That component cannot live on the shade itself, because a component on an inactive object never updates and could never switch the shade back on. I put it on the canvas. The canvas is deliberately left inactive until the end of `Build`, so the watcher starts with everything else. I write it as a small nested `MonoBehaviour` at the bottom of this class rather than as a new file. It is scene plumbing only this builder uses, and `AddComponent` works the same with a nested type at runtime.

For the update dialog I pass `dialog.gameObject`, which is the "UpdateDialog" root. It starts inactive, and the menu opens it only through `Launch`, so `Launch` probably activates that root. The shade then follows it the same way as the others. That is worth checking once in the running scene, because if `Launch` only toggled sub-dialogs nothing would be visible at all.

Tapping the shade closes only some screens. For USB, WiFi and Factory Test, deactivating the root is exactly what their X buttons do, so a tap on the shade matches an existing, accepted way of closing them. The update dialog is different. Its sub-dialogs all go through `d.Cancel`, and during an install the power prompt and progress view are the only place the user sees what is happening. A stray tap must not hide them, and calling `Cancel` from the shade would risk breaking off an install. So I keep a parallel array of flags saying which screens the shade may dismiss. For the update dialog the flag is false, and the shade then just blocks the tap.

Which screen is "on top" follows from the same sibling order. I list the roots in creation order: USB, update, WiFi, test. The last active one in the array is the one drawn over the rest. `CloseTop` walks the array from the end, takes the first active root and deactivates it if its flag allows. If two screens are open at once, a tap closes the upper one and the shade stays up for the other. For example, `OpenWiFiSettings` on the test screen might open another screen, though I cannot rely on that.

Two examples. With the USB screen open, a tap on the exposed part of the device list today lands on the list and may call `ConnectionButton.Connect` behind the dialog. With the shade in place, the tap hits the shade instead. `CloseTop` finds index 0 active with a true flag and hides "USBUpdate", and on that frame's `LateUpdate` the shade hides too. With the update dialog open on its progress view, the same tap today also reaches the list. Afterwards the shade takes it, `CloseTop` finds index 1 with a false flag, and nothing changes. The install view stays up, and the shade stays until the dialog closes itself.

The factory test gets the same "Close" button with "X" that `BuildUsb` and `BuildWiFi` use, as the last object under its root so it draws over the colour wheel and swatch. Together with the shade tap, that gives the screen two ways out where it had none.

The shade needs a graphic to receive raycasts, and `Kit.Fill` evidently adds none, since the settings overlay adds `EmptyGraphic` to it afterwards. So I add a plain `Image` tinted half-transparent black, which both dims and blocks. The `Button` on it has no target graphic, the same as the settings overlay's. I build the shade in its own small method next to `Page`, because `Build` is already long. The method returns the watcher, and `Build` fills in the screens and flags once the builders have returned. The file's header comment also describes the scene's parts, so it has to mention the shade.

A test should pin down a few things. The shade's sibling index sits between "Menu" and "USBUpdate". The shade is active exactly when at least one of the four roots is. A shade tap hides "FactoryTest", "USBUpdate" or "WiFiSettings" but leaves "UpdateDialog" active. With two screens active, one tap closes only the later one. "FactoryTest" gains a "Close" child that deactivates it. The menu buttons, the update dialog's wiring and the settings panel stay exactly as they are.

@@ -3,7 +3,9 @@
  * fields and button listeners. It makes the device list with its ConnectionManager and a
  * ConnectionButton template. A menu bar opens four dialogs, each built by its own method that
  * creates the objects, fills the component's references and points buttons at that component's
- * methods. There is also a slide-up settings panel with an overlay that hides it, and a bug report
+ * methods. While any dialog is open a dimmed shade under it blocks the list and the menu, and a
+ * tap on the shade closes the dialog on top unless that is the update dialog. There is also a
+ * slide-up settings panel with an overlay that hides it, and a bug report
  * object. Shared.Reconnection is added last, and the canvas is activated only after everything is
  * in place.
  */
@@ -52,6 +54,8 @@
         // Buttons opening the screens.
         var menu = Kit.Obj(canvas, "Menu", 1000, 80);
         menu.AddComponent<HorizontalLayoutGroup>();
+        // Built after the list and the menu and before the dialogs, so it is drawn between them.
+        var modal = Shade(canvas);
         // The dialogs are built before the menu buttons because the Update button binds
         // dialog.Launch as a method group, which needs the dialog to exist. The other three
         // buttons only activate their dialog roots.
@@ -59,6 +63,11 @@
         var dialog = BuildUpdateDialog(canvas);
         var wifi = BuildWiFi(canvas);
         var test = BuildTest(canvas);
+        // In drawing order, so the last open one is the screen on top. A tap on the shade closes
+        // the USB, WiFi and Test screens like their X buttons; the update dialog is left to its
+        // own Cancel and OK buttons so a stray tap cannot break off an install.
+        modal.screens = new[] { usb, dialog.gameObject, wifi, test };
+        modal.dismissable = new[] { true, false, true, true };
         Kit.Button(menu, "OpenUpdate", dialog.Launch, "Update");
         Kit.Button(menu, "OpenUSB", () => usb.SetActive(true), "USB");
         Kit.Button(menu, "OpenWiFi", () => wifi.SetActive(true), "WiFi");
@@ -109,6 +118,22 @@
         return page;
     }
 
+    // A full-screen dimmed layer that stays hidden until one of the screens opens. It has to be
+    // built after the device list and the menu and before the screens, so it is drawn between
+    // them and takes every tap meant for the list or the menu while a screen is up.
+    static ModalShade Shade(GameObject canvas)
+    {
+        var shade = Kit.Fill(canvas, "Shade");
+        shade.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        shade.SetActive(false);
+        // The watcher sits on the canvas, because a component on the hidden shade would never
+        // update and so could never show it again.
+        var modal = canvas.AddComponent<ModalShade>();
+        modal.shade = shade;
+        shade.AddComponent<Button>().onClick.AddListener(modal.CloseTop);
+        return modal;
+    }
+
     static GameObject BuildUsb(GameObject canvas)
     {
         // Main is the flow's first page. Next pushes Copy, Back pops it, and Done on Finish pops
@@ -271,6 +296,42 @@
         var swatch = Kit.Image(go, "Swatch", 40, 40);
         // Picking a colour on the wheel sets the swatch to it.
         wheel.onValueChanged.AddListener(c => swatch.color = c);
+        // Last, so it is drawn over the wheel and the swatch.
+        Kit.Button(go, "Close", () => go.SetActive(false), "X");
         return go;
     }
+
+    // Keeps the shade up while any of the screens is open, and closes the topmost open screen
+    // when the shade is tapped if that screen may be dismissed that way.
+    class ModalShade : MonoBehaviour
+    {
+        public GameObject shade;
+        public GameObject[] screens;
+        public bool[] dismissable;
+
+        // Index of the last open screen in screens, which is also the one drawn on top, or -1.
+        int Top()
+        {
+            for (int i = screens.Length - 1; i >= 0; i--)
+                if (screens[i].activeSelf)
+                    return i;
+            return -1;
+        }
+
+        // Screens open and close from their own buttons and components, so the shade follows
+        // them after each frame's updates rather than being switched by every caller.
+        void LateUpdate()
+        {
+            bool open = Top() >= 0;
+            if (shade.activeSelf != open)
+                shade.SetActive(open);
+        }
+
+        public void CloseTop()
+        {
+            int i = Top();
+            if (i >= 0 && dismissable[i])
+                screens[i].SetActive(false);
+        }
+    }
 }
